Deleting a reminder with a blank record key, or setting a personal advance time with a blank user ID, can come back as a success with an empty error message, although no record or user was named. Both calls should report failure with a readable message in that case and leave the reminder data alone, so the client does not tell someone a change was made. Calls with a real value must behave as today.

Both DeleteRemindInfo and EditPersonalityAheadDate hand their arguments to SystemRemindBLL without looking at them, then set result to true as long as nothing is thrown. The BLL calls return nothing, and the comments beside them admit that true says no more than that. For most inputs that is a tolerable limit, because this class cannot know whether a record matched. For a blank keyFieldValue or a blank userID it can know: the request names no target, so reporting success is wrong whatever the BLL does with it.

Take keyFieldValue as two spaces. At present the value goes to the BLL, and unless that throws, the caller gets true with errMsg empty, just as for a real deletion. With the check in place the caller gets false and errMsg holds "未指定要删除的提醒记录。", and no SystemRemindBLL is built. With keyFieldValue "1024" the check lets the value through, and the result again depends only on whether the BLL call throws. A blank userID with aheadDate "3" goes the same way: probably true today, false with "未指定要设置提前时间的用户。" afterwards.

I put the check ahead of the try and return directly. Throwing an ArgumentException inside the try would reuse the existing catch, but the text would then pass through ExceptionHandler, which also logs, and I would have to check what it does to the message. An incomplete request is not a server fault, so a fixed message without a log entry suits it better. Changing the BLL to report affected rows would answer the wider question of unmatched keys, but that is a different job and reaches beyond this class.

Null, the empty string and whitespace all count as blank. I test for null or empty first and only then call Trim, so null cannot fail there, and I avoid depending on a newer framework helper. The trimmed text is used only for the test; a value with surrounding spaces still reaches the BLL exactly as sent. I leave aheadDate alone on purpose: a blank one may be how a user clears the personal setting, and that has to be checked before anyone refuses it. The signatures stay as they are, which matters because the client proxy and the server side both exchange DeleteRemindInfo as a named message.

The header comment needs mending too, since it says that arguments always pass straight through and that only an exception fills errMsg. The two comments next to the BLL calls should say what true now implies. Tests should pin down null, "" and whitespace for both methods, expecting false and a non-empty errMsg through the IReminderService interface, as the methods are implemented explicitly. A further case should confirm that a blank aheadDate with a real userID is not refused by the new check.

@@ -3,8 +3,10 @@
  * builds a fresh SystemRemindBLL, passes its arguments straight through, and turns the outcome
  * into a bool plus out strings. Out values start empty, so a caller gets empty dataXml and errMsg
  * unless the BLL returns data or an exception fills errMsg. ExceptionHandler both logs the
- * exception and produces that message. The methods share no state, so they can be called in any
- * order.
+ * exception and produces that message. The exceptions to this are DeleteRemindInfo with a blank
+ * keyFieldValue and EditPersonalityAheadDate with a blank userID: they return false with a fixed
+ * errMsg before any BLL is built, and nothing is logged. The methods share no state, so they can
+ * be called in any order.
  */
 using System;
 using MinoLix.Common.EmException;
@@ -56,10 +58,15 @@
         bool IReminderService.DeleteRemindInfo(string keyFieldValue, out string errMsg) {
             bool result = false;
             errMsg = "";
+            // A blank key names no record, so success must not be reported for it.
+            if (string.IsNullOrEmpty(keyFieldValue) || keyFieldValue.Trim().Length == 0) {
+                errMsg = "未指定要删除的提醒记录。";
+                return result;
+            }
             try {
                 SystemRemindBLL reminderService = new SystemRemindBLL();
-                // The BLL returns nothing here, so true only means no exception was thrown, not
-                // that a record matched keyFieldValue.
+                // The BLL returns nothing here, so true only means a key was given and no
+                // exception was thrown, not that a record matched keyFieldValue.
                 reminderService.DeleteRemindInfo(keyFieldValue);
                 result = true;
             } catch (Exception ex) {
@@ -80,10 +87,16 @@
         bool IReminderService.EditPersonalityAheadDate(string userID, string aheadDate, out string errMsg) {
             bool result = false;
             errMsg = "";
+            // The setting belongs to one user, so a blank userID leaves nothing to edit. A blank
+            // aheadDate is still passed on for the BLL to judge.
+            if (string.IsNullOrEmpty(userID) || userID.Trim().Length == 0) {
+                errMsg = "未指定要设置提前时间的用户。";
+                return result;
+            }
             try {
                 SystemRemindBLL reminderService = new SystemRemindBLL();
-                // As with delete, true here reflects only that the BLL call completed without
-                // throwing.
+                // As with delete, true here reflects only that a user was given and the BLL call
+                // completed without throwing.
                 reminderService.EditPersonalityAheadDate(userID, aheadDate);
                 result = true;
             } catch (Exception ex) {
